When a matched bubble pops, it sits at its normal size for its whole delay and is then gone in one frame, so a chain looks abrupt and gives no hint of which bubble goes next. Have a bubble removed after a delay swell briefly just before it pops, drawn above its neighbours while it does. The pop and its sound must come when they do today. Amount, length and drawing order should be adjustable in the Inspector, with a way to switch the swell off. A bubble reused from the pool must come back at its normal size and drawing order.

Today `RemoveAfter` waits for `delay` seconds, plays the clip and calls `RemoveForDespawn(true)`. Nothing happens to the bubble while it waits. The player sees a full-size bubble and, one frame later, the pop effect in its place. A short swell at the end of that wait is the natural cue, and `RemoveAfter` is the right home for it because it is the one place that knows both when the bubble will go and that it is going.

The first constraint is timing. Callers stagger a match with calls such as `b.BeginRemove (i * 0.05f, boom0)`, and the stuck shooter goes with a delay of 0.01. Whatever follows a match is probably timed against those delays. If I put the swell after the wait, every pop would come later by the length of the animation, and the sound with it. So the swell has to use up the last part of the existing delay and add nothing to it.

That gives a simple rule: the swell lasts `swellTime` seconds, or the whole delay when the delay is shorter. `SwellLead` works this out with a clamp of the delay between 0 and `swellTime`. It returns 0 when `swellScale` is 1 or less, which is the switch for turning the effect off. I prefer that to a separate boolean, because a scale of 1 already means no swell and two settings that can contradict each other help nobody.

Take a delay of 0.15 with the default `swellTime` of 0.1. At present the coroutine waits 0.15 seconds with the bubble unchanged and then pops it. With the new lines it waits about 0.05, grows the bubble towards 1.2 times its width and height over the remaining 0.1, and pops it at the same 0.15. With a delay of 0.05 there is no first wait: the swell starts at once and runs for 0.05 seconds. For the shooter's 0.01 it has at most a frame or so and will hardly be seen, which is acceptable because that pop is meant to be immediate.

A delay of 0 needs care, since the first bubble of a staggered match gets exactly that. Now it still yields once on `WaitForSeconds`, so `BeginRemove` returns before the bubble is removed. A caller looping over a list may depend on that. In the new coroutine a lead of 0 skips the swell but still goes through the final wait, so that bubble behaves as it does now. It does not swell, and I accept that, because giving it time to do so would shift the whole chain.

Splitting one wait into two has a trap of its own. A `WaitForSeconds` ends on the first frame at or past its time, so two waits in a row can each overrun and push the pop a frame late. I therefore record `popAt` at the start and make the second wait cover only what is left until then. If a long frame has already carried the coroutine past `popAt`, the second wait is skipped and the bubble pops straight away. In that case `BeginSwell` receives a time of zero or less and does nothing.

The second constraint is pooling. The comment on `RemoveForDespawn` says that a pooled bubble returns to "poolBall" with its flags cleared, so the same object is used again. If it went back swollen, the next bubble spawned from it could appear at 1.2 times its size, and a second swell would multiply that again. The size has to be put back, and so does the sorting order, on every way out and not only when the swell runs its course.

I put the restoration in `RemoveForDespawn`, directly after `StopAllCoroutines` and `transform.DOKill`. By then the coroutine can no longer start a swell, and the scale tween, which targets the transform, has been killed and cannot write over the restored size. This also covers a bubble that another piece removes halfway through its swell. The call sits before the tag check, so a bubble about to be destroyed is restored as well, which is harmless.

For the size to restore, I considered reading the scale once in `Awake`. That assumes nobody sets a bubble's scale after it is created, and board-building code may well do so to fit the cells. Taking `restScale` at the moment the swell begins avoids the assumption: whatever size the bubble had on the board is the size it gets back. The swell also multiplies that size instead of setting an absolute one, so a bubble with a scale of 0.8 grows to 0.96 and returns to 0.8.

Capturing late does mean that a second capture must not happen during a swell. `BeginRemove` can be called twice on one bubble, for instance when two pieces reach it in the same turn, and each call starts its own coroutine. Without a guard, the second would store an already enlarged scale as the resting one. The `isSwelling` flag makes the first swell the only one. The earlier of the two pops still wins, because `RemoveForDespawn` stops all coroutines.

Growing by a fifth makes a bubble overlap the ones beside it, and with equal sorting orders some neighbours could be drawn over its edge. For that reason `swellOrder` is added to the renderer's order during the swell and the old value is stored in `restOrder`. `Awake` looks the renderer up with `GetComponent`, which can come back empty for a piece built differently, so both the raise and the restoration check `render` first. The size change works without it.

The settings are public fields with ranges and tooltips beside `current_level`, so each prefab can have its own values, and prefabs saved without them take the defaults in the code. The signature of `BeginRemove` stays as it is and existing calls compile unchanged. Direct calls to `RemoveForDespawn` have no delay to swell in, so they remain instant. The win volley is left alone too: its bubbles burst at the end of a flight off the screen, where nobody would see a swell.

One matter still has to be checked in the scene. Scaling the transform also scales any collider on it, so for up to 0.1 seconds a popping bubble may touch a little more than its cell. I expect that to be harmless for a bubble already on its way out, but it deserves a look with a shot passing close by. Any other tween that changes a bubble's scale would also compete with this one, and I should confirm that none runs on a bubble waiting to pop.

A play mode test should pin down the timing and the restoration. With a delay of 0.15, the bubble should be at its resting scale shortly after the call, larger just before the end, and removed at the same moment as with `swellScale` set to 1. A pooled bubble removed in mid-swell should have its former `localScale` and `sortingOrder` when next spawned, and the same should hold after two overlapping calls to `BeginRemove`. A delay of 0 should leave the bubble in place until the call has returned.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One bubble of the shooter: its kind, its cell on the board and the flags the shot and the
 /// special pieces use. Basic colours shot from the launcher come from the "poolBall" pool and go
-/// back to it; every other bubble is destroyed when it leaves the board.
+/// back to it; every other bubble is destroyed when it leaves the board. A bubble removed after a
+/// delay swells a little just before it pops.
 /// </summary>
 public class Bubble : MonoBehaviour
 {
@@ -50,6 +51,21 @@
     // Hits a snow bubble still takes before it breaks (two, as the freezing pieces set it).
     public int current_level = 2;
 
+    [Header("Swell before the pop")]
+    [Tooltip("Size at the end of the swell, as a multiple of the bubble's own size. 1 turns the swell off.")]
+    [Range(1f, 1.5f)]
+    public float swellScale = 1.2f;
+    [Tooltip("Seconds the swell lasts. It is taken from the end of the delay, so the pop is not later.")]
+    [Range(0f, 0.3f)]
+    public float swellTime = 0.1f;
+    [Tooltip("Added to the sorting order during the swell, to draw the bubble above its neighbours.")]
+    public int swellOrder = 1;
+
+    // Size and sorting order from before the swell, put back when the bubble is removed.
+    private bool isSwelling;
+    private Vector3 restScale;
+    private int restOrder;
+
     void Awake()
     {
         if (render == null)
@@ -82,7 +98,8 @@
     }
 
     /// <summary>
-    /// Pops the bubble after delay seconds with the given sound.
+    /// Pops the bubble after delay seconds with the given sound. The last swellTime seconds of the
+    /// delay, or all of it when it is shorter, show the swell; without a delay there is none.
     /// </summary>
     public void BeginRemove(float delay, AudioClip clip)
     {
@@ -91,14 +108,29 @@
 
     IEnumerator RemoveAfter(float delay, AudioClip clip)
     {
-        yield return new WaitForSeconds(delay);
+        float popAt = Time.time + delay;
+        float lead = SwellLead(delay);
+        if (lead > 0f)
+        {
+            if (delay > lead)
+            {
+                yield return new WaitForSeconds(delay - lead);
+            }
+            BeginSwell(popAt - Time.time);
+        }
+        // A long frame may already have passed popAt; then the bubble pops without another wait.
+        if (lead <= 0f || popAt > Time.time)
+        {
+            yield return new WaitForSeconds(popAt - Time.time);
+        }
         Singleton<AudioManager>.Instance.PlaySound(clip);
         RemoveForDespawn(true);
     }
 
     /// <summary>
     /// Takes the bubble off the screen: a pooled bubble goes back to "poolBall" with its flags
-    /// cleared, any other is destroyed. With effect, the pop effect plays where it was.
+    /// cleared and its size and sorting order from before the swell, any other is destroyed. With
+    /// effect, the pop effect plays where it was.
     /// </summary>
     public void RemoveForDespawn(bool effect = false)
     {
@@ -112,6 +144,8 @@
         }
         StopAllCoroutines();
         transform.DOKill();
+        // Only after DOKill, or the swell would go on changing the restored size.
+        EndSwell();
         if (gameObject.tag == "poolBall")
         {
             isRanged = false;
@@ -141,4 +175,54 @@
         yield return new WaitForSeconds(delay);
         transform.DOMoveY(700f, 0.6f).SetEase(Ease.Linear).OnComplete(() => RemoveForDespawn(true));
     }
+
+    /// <summary>
+    /// How many seconds before the pop the swell starts, 0 when the bubble does not swell.
+    /// </summary>
+    float SwellLead(float delay)
+    {
+        if (swellScale <= 1f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(delay, 0f, swellTime);
+    }
+
+    /// <summary>
+    /// Grows the bubble over time seconds and draws it above its neighbours. A bubble that is
+    /// already swelling keeps its first swell, so the size to go back to is never a swollen one.
+    /// </summary>
+    void BeginSwell(float time)
+    {
+        if (isSwelling || time <= 0f)
+        {
+            return;
+        }
+        isSwelling = true;
+        restScale = transform.localScale;
+        Vector3 swollen = new Vector3(restScale.x * swellScale, restScale.y * swellScale, restScale.z);
+        transform.DOScale(swollen, time).SetEase(Ease.OutQuad);
+        if (render != null)
+        {
+            restOrder = render.sortingOrder;
+            render.sortingOrder = restOrder + swellOrder;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the size and sorting order the bubble had before it began to swell.
+    /// </summary>
+    void EndSwell()
+    {
+        if (!isSwelling)
+        {
+            return;
+        }
+        isSwelling = false;
+        transform.localScale = restScale;
+        if (render != null)
+        {
+            render.sortingOrder = restOrder;
+        }
+    }
 }
